The boss test buys the first damage upgrade, speeds up its delivery and then checks that the upgrade is ready, but nothing checks that it was not ready beforehand. If buying delivered the upgrade at once, or the speed-up click did nothing to an upgrade that was already ready, the test would still pass. Please have the tests pin down that an upgrade bought from the boss's requirement is owned but still on its way until the player speeds it up, and that merely having hard currency does not finish the delivery. All existing checks should stay.

The boss test walks from the map's weapon requirement to the upgrade screen, buys with soft currency, confirms that the upgrade id is `crossbow_damage_1`, grants 20 hard, calls `SpeedUpClick` on the delivery panel and finally expects the state id to be `Ready`. That last expectation is the only one about delivery, and it looks at the end state alone. Nothing looks at the state between the purchase and the speed-up.

So the test cannot tell a working delivery from a missing one. Suppose the purchase puts the upgrade straight into `Ready`. The id check passes because the upgrade is the right one, `SpeedUpClick` has nothing left to do, and the final comparison of `Ready` with `Ready` passes too. The step the test describes as its delivery sped up for hard would then be proved by nothing, although it is half of what the summary promises.

The smallest remedy is a check right after the id is confirmed and before any hard is granted: the state id must not be `Ready`. In the broken case above, the value is `Ready` at that point and the test now stops there. In the healthy case the value is some other state id, the check passes, and the later `Ready` shows a real change made by the click. The `damage` object is already read both before and after the click in the present lines, so taking one more reading from it assumes nothing new.

I compare against `Ready` rather than naming the state an upgrade has while it is on its way. The lines I am working with give me only the one state id, and guessing another would tie the test to a string I have not confirmed. What the player cares about here is that the upgrade is not usable yet, and the negative comparison says exactly that.

That check covers only the instant after the purchase. A second gap is whether granting hard or letting the game run finishes the delivery without the click. In the boss test the grant and the click follow each other directly, so a delivery completed by the grant would look the same as one completed by the player. I want a separate case that buys the upgrade, grants the same 20 hard, runs the game for 0.1 and never clicks. It then reads the upgrade afresh from the player's data and expects `crossbow_damage_1` in a state other than `Ready`. If the grant alone moved the state to `Ready`, the boss test would still pass, and the new case would fail.

I keep this apart from the boss test instead of stretching that one further. The boss test already covers the requirement, the route, the purchase, the speed-up and the absence of exceptions, and a failure about waiting deserves its own name. The price is that both cases need the same walk from the map to the upgrade screen, and copying nine lines of it would leave two versions to maintain.

So the walk moves into a private helper that takes the started game and returns the `WeaponUpgradeScreen`. It carries its checks along: a single restriction, the `damage` parameter, the hard flag, and the restore parameters `crossbow_r1_standart`, `S1_boss1` and `damage`. The boss test therefore loses none of them, and the new case makes them as well, so a broken route fails there at the route and not later at a confusing null. The order inside the boss test stays as it is, with the shared logic resolved before the map opens and the 0.1 run for the model coming after the screen is reached.

A few assumptions deserve a look on the first run. The new case expects each `StartedGame` to begin with the damage upgrade unbought, which is probably so, since the boss test already depends on the first upgrade being the one on offer. It also registers the location scene again, as the boss test does, and that is probably harmless to repeat. Finally, the first upgrade's delivery has to last longer than 0.1, which seems safe for something the player can pay to shorten, but should still be confirmed.

Both summaries need a small adjustment to stay accurate. The class summary speaks of the route to the upgrade and should also mention its delivery, and the boss test's summary should say that the bought upgrade is not yet ready before it is sped up. The exception check at the end of the boss test stays untouched, and the new case leaves that concern to it.

@@ -11,7 +11,7 @@
 using static Tests.Ui.MapShopFriendsTests;
 
 namespace Tests.Ui {
-	/// <summary>The menu's armory and shop buttons, and the map's weapon requirement with its route to the upgrade, from the real start.</summary>
+	/// <summary>The menu's armory and shop buttons, and the map's weapon requirement with its route to the upgrade and the upgrade's delivery, from the real start.</summary>
 	[Collection("Framework")]
 	public class ArmoryShopTests {
 		[Fact]
@@ -40,7 +40,7 @@
 			}
 		}
 
-		/// <summary>The upgrade is bought and its delivery sped up with no exception, the crossbow's model (bundle content, the location's test data) in the screen's viewer.</summary>
+		/// <summary>The upgrade is bought, not yet ready, and its delivery sped up with no exception, the crossbow's model (bundle content, the location's test data) in the screen's viewer.</summary>
 		[Fact]
 		public void TheBossListsItsDamageRequirementAndOffersTheFirstDamageUpgrade() {
 			using (var game = new StartedGame()) {
@@ -50,15 +50,7 @@
 					if (type == LogType.Exception) exceptions.Add(text + stack);
 				};
 				var logic = game.Resolve<ISharedLogic>();
-				OpenMapAtTheBoss(game);
-				var restrictions = Field<RestrictionController>(game.Gui.TryGet<GlobalMapController>(), "_restrictionController");
-				var item = Assert.Single(restrictions.Restrictions);
-				Assert.Equal("damage", item.ParamName);
-				Assert.True(item.IsHard);
-				restrictions.OnRestrictionItemClick(item);
-				Field<Button>(restrictions, "_upgradeBtn").onClick.Invoke();
-				var upgrades = game.Gui.TryGet<WeaponUpgradeScreen>();
-				Assert.Equal(new object[] { "crossbow_r1_standart", "S1_boss1", "damage" }, upgrades.GetRestoreParams());
+				var upgrades = OpenUpgradesFromTheBoss(game);
 				// The damage upgrade offered is the first, which meets the requirement.
 				// The viewer loads the crossbow's model.
 				game.RunFor(0.1);
@@ -66,6 +58,8 @@
 				panel.buyPanel.OnBuySoftClick();
 				var damage = logic.Data.self.player.ownedWeapons["crossbow_r1_standart"].upgrades["damage"];
 				Assert.Equal("crossbow_damage_1", damage.upgradeId);
+				// Bought, but still on its way.
+				Assert.NotEqual("Ready", damage.state.stateId);
 				// Its delivery sped up for hard.
 				logic.Commands.AddDebugResources("hard", 20);
 				panel.deliveryPanel.SpeedUpClick();
@@ -74,5 +68,36 @@
 				Assert.Empty(exceptions);
 			}
 		}
+
+		/// <summary>Hard at hand does not finish the delivery by itself: without the speed-up click the upgrade is owned but not ready.</summary>
+		[Fact]
+		public void AnUpgradeBoughtAtTheBossWaitsForItsDeliveryEvenWithHardAtHand() {
+			using (var game = new StartedGame()) {
+				Tests.Gameplay.LocationScene.Register();
+				var logic = game.Resolve<ISharedLogic>();
+				var upgrades = OpenUpgradesFromTheBoss(game);
+				game.RunFor(0.1);
+				upgrades.GetComponentInChildren<WeaponPanelCommon>().buyPanel.OnBuySoftClick();
+				logic.Commands.AddDebugResources("hard", 20);
+				game.RunFor(0.1);
+				var damage = logic.Data.self.player.ownedWeapons["crossbow_r1_standart"].upgrades["damage"];
+				Assert.Equal("crossbow_damage_1", damage.upgradeId);
+				Assert.NotEqual("Ready", damage.state.stateId);
+			}
+		}
+
+		/// <summary>The way from the map: the boss's one requirement, clicked, and its upgrade button to the crossbow's damage upgrades.</summary>
+		private static WeaponUpgradeScreen OpenUpgradesFromTheBoss(StartedGame game) {
+			OpenMapAtTheBoss(game);
+			var restrictions = Field<RestrictionController>(game.Gui.TryGet<GlobalMapController>(), "_restrictionController");
+			var item = Assert.Single(restrictions.Restrictions);
+			Assert.Equal("damage", item.ParamName);
+			Assert.True(item.IsHard);
+			restrictions.OnRestrictionItemClick(item);
+			Field<Button>(restrictions, "_upgradeBtn").onClick.Invoke();
+			var upgrades = game.Gui.TryGet<WeaponUpgradeScreen>();
+			Assert.Equal(new object[] { "crossbow_r1_standart", "S1_boss1", "damage" }, upgrades.GetRestoreParams());
+			return upgrades;
+		}
 	}
 }
